Tapping "start stronger" asks for a rewarded video, but nothing on the menu changes while that request is pending. The buttons stay live. A second tap sends another request, and the plain play button can start a game while the video is still loading. If the ad never calls back, nothing tells the menu the request is over. A video that finishes after the player has already started a normal game can also start a second one. The menu should hold still while a video is pending, recover on its own if the ad never answers, and drop a pending reward once the player starts a normal game.

Today `Handle_StartStronger` sets `adPlayed` to true and clears `adClosed` and `adCompleted`. It then calls `ToutiaoAd.LoadVideo` with three delegates that only raise flags. `Update` waits until both `adPlayed` and `adClosed` are true. If `adCompleted` is also set, it counts the play and calls `GameManager.Instance.StartGame` with the extra missile count. In every case it resets `adPlayed`. That flag design is sound, because the ad callbacks never touch Unity objects directly. But nothing else on the screen reacts to the request, and `m_CanvasGroup.interactable` stays true the whole time.

That leaves three practical problems. First, the player can tap the stronger button again while the first video is loading. Each tap resets the flags and calls `LoadVideo` again. Second, the small play button and the tutorial, skins and rate buttons all stay usable. The player can leave the menu or start a plain game mid-request. Third, nothing covers the case where the ad service never calls a delegate, for example when no video can be served. Then `adClosed` stays false and `adPlayed` stays true indefinitely.

The third problem combines badly with the second. Suppose the player gives up waiting and taps play. `Handle_PlayButton` bumps `TotalPlayCount` and starts a game with 0 extra missiles, but `adPlayed` is still true. If the video later closes with completion, the flags are `adPlayed` true, `adClosed` true and `adCompleted` true. The next time this screen's `Update` runs, it starts a second game with the extra missiles and bumps both counters. That next run is probably when the menu is shown again, since the component is likely inactive while another canvas is up. The player would come back to the menu and be thrown straight into a game.

The file already has a tool for locking the menu that nothing uses. `WaitForAd` turns `m_CanvasGroup.interactable` off, waits three real-time seconds and turns it back on. I want to reuse that routine rather than add a parallel one. As written it has two faults. It cannot end early, so a player who skips the video would stay locked out for the rest of the wait. And three seconds is shorter than a video, so the lock would drop while the ad is still on screen. I'll make it take a timeout and poll each frame with `Time.unscaledDeltaTime`, exiting as soon as `adClosed` is raised. Unscaled time matches the existing use of `WaitForSecondsRealtime`, so a paused time scale won't freeze the countdown.

The timeout becomes a serialized field, `m_AdRequestTimeout`, defaulting to 8 seconds, so it can be tuned in the inspector without touching code. Next to it I keep a `Coroutine` handle. That handle does double duty: it lets me stop the wait early, and it tells `Handle_StartStronger` that a request is already locking the menu. A repeat tap while the handle is non-null simply returns, which closes the repeated-request hole.

On timeout the routine only unlocks the menu. It does not clear `adPlayed`. I considered abandoning the request entirely, but a slow network can deliver a video after the timeout. A player who then watches it to the end should still get the stronger start. So a late close still flows through `Update` exactly as today. The cost of keeping the request alive is the stale-reward case above. I handle that in `Handle_PlayButton`, which sets `adPlayed` to false before starting a plain game. Once the player has chosen a normal game, a video closing afterwards can no longer start another.

`Update` becomes the single place that ends a normal request. When it sees `adPlayed` and `adClosed`, it stops the wait routine and sets `interactable` back to true before looking at `adCompleted`. Coroutines resume after `Update` in a frame, so on the frame the close flag appears, `Update` runs first and stops the routine. The routine's own unlock path therefore only matters on timeout. Its final line clears the handle, so a timed-out routine frees the stronger button for a fresh request. I'll adjust the comment in `Update`, since an uncompleted video now also unlocks the menu rather than just leaving the player there.

Ordering in `Handle_StartStronger` matters. I start the coroutine before calling `LoadVideo`. `StartCoroutine` runs the body synchronously up to the first `yield`, so the lock is in place and the routine is parked before any callback can fire. If the SDK ever invoked a close delegate synchronously and the routine were started afterwards, its body could finish inside `StartCoroutine`. The assignment would then leave a stale non-null handle. Starting it first avoids that.

`HideScreen` also stops the wait. The screen is probably deactivated when another canvas takes over, which would kill the coroutine without clearing my handle, and a stale handle would block the next request. A small `StopAdWait` helper does the stop-and-null so `Update` and `HideScreen` share it. `ShowScreen` already sets `interactable` to true, so a screen shown again always starts unlocked.

Two examples. First, the player taps stronger and the ad service stays silent. Today the menu stays fully interactive, `adPlayed` stays true forever, and a second tap issues another `LoadVideo`. Under the new lines the menu locks at once and a second tap does nothing. After 8 seconds of unscaled time the routine unlocks the menu and clears its handle. The request itself is still marked as pending. Second, the player taps stronger, skips the video after two seconds, and the close delegate sets only `adClosed`. Today `Update` clears `adPlayed` and nothing else happens. Now the same frame also stops the routine and restores `interactable`, so the menu responds immediately instead of waiting out the timeout.

One gap remains outside this change. After a timeout a new request reuses the same three fields, so a late close from the first video could mark the second one closed. Separating requests would need per-request state in the delegates, and that is a larger change than this feature needs. A test should check the following: the canvas group is non-interactable right after a stronger tap and a second tap is ignored; a close without completion restores interactivity on that frame with no game started; with no callback, interactivity returns after the timeout while `adPlayed` stays true; and tapping play during a pending request means a later completed close starts no second game.

@@ -72,6 +72,11 @@
     private bool adPlayed;
     private bool adClosed;
     private bool adCompleted;
+    // Longest time the menu stays locked after a rewarded video request. The ad service may never
+    // call back when no video can be served, so the menu must unlock on its own.
+    [SerializeField]
+    private float m_AdRequestTimeout = 8f;
+    private Coroutine adWaitRoutine;
     string rewardedTag = "BigButton"; 
     private void Awake()
     {
@@ -149,10 +154,12 @@
         }
 
         // adPlayed marks a request made from this screen, and adClosed is set by either close
-        // delegate. Resetting adPlayed makes this run once per request. An uncompleted video
-        // leaves the player on the menu.
+        // delegate. Resetting adPlayed makes this run once per request. The menu is unlocked here
+        // in every case, and an uncompleted video leaves the player on the menu.
         if (adPlayed && adClosed)
         {
+            StopAdWait();
+            m_CanvasGroup.interactable = true;
             if (adCompleted)
             {
                 DataManager.TotalPlayCount++;
@@ -184,6 +191,7 @@
 
     protected override void HideScreen()
     {
+        StopAdWait();
         ToutiaoAd.HideBanner();
     }
 
@@ -192,11 +200,32 @@
         return false;
     }
 
-    IEnumerator WaitForAd()
+    // Locks the menu while a rewarded video request is pending. It ends as soon as a close
+    // delegate fires, and unlocks the menu itself if none arrives within the timeout. The request
+    // is kept on timeout, so a video that closes late still grants its reward.
+    IEnumerator WaitForAd(float timeout)
     {
         m_CanvasGroup.interactable = false;
-        yield return new WaitForSecondsRealtime(3f);
-        m_CanvasGroup.interactable = true;
+        float elapsed = 0f;
+        while (!adClosed && elapsed < timeout)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (!adClosed)
+        {
+            m_CanvasGroup.interactable = true;
+        }
+        adWaitRoutine = null;
+    }
+
+    private void StopAdWait()
+    {
+        if (adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+            adWaitRoutine = null;
+        }
     }
 
     private void SetPlayButtonArea(bool canShowRewarded)
@@ -227,7 +256,9 @@
     private void Handle_PlayButton()
     {
         // The play counter is bumped before the game starts. The public StartGame below does not
-        // count the play.
+        // count the play. A pending rewarded request is dropped, so a video that closes after this
+        // cannot start a second game.
+        adPlayed = false;
         DataManager.TotalPlayCount++;
         GameManager.Instance.StartGame(false, null, 0);
     }
@@ -250,10 +281,16 @@
     private void Handle_StartStronger()
     {
         // Flags are cleared before the request, so a close or completion left over from an earlier
-        // video cannot start a game.
+        // video cannot start a game. A second tap while a request still locks the menu is ignored.
+        if (adWaitRoutine != null)
+            return;
+
         adPlayed = true;
         adClosed = false;
         adCompleted = false;
+
+        // Started before the request so the menu is locked even if a delegate fires at once.
+        adWaitRoutine = StartCoroutine(WaitForAd(m_AdRequestTimeout));
 
         // The first two delegates mark the video closed and the third marks it completed. Update
         // starts a game only when it sees closed with completed.
